After an update finishes, the dialog just sits there until someone presses OK, so the program never comes back by itself. On unattended machines it can stay closed indefinitely. When the update succeeds, the dialog should count down for a few seconds, showing the remaining time on the OK button, and then restart the program as if OK had been pressed. Pressing OK earlier should restart immediately. A failed update should keep waiting for the user so the failure message is not missed. The label texts and the existing OK behaviour stay as they are.

Today the dialog runs `UpdatePresenter.Exec` on `backgroundWorker1`. When it completes, `backgroundWorker1_RunWorkerCompleted` calls `EnableButton` to colour and enable `ok_btn`, then sets `message_label.Text` to one of two fixed messages depending on `e.Error`. Nothing else happens until `ok_btn_Click` runs. That handler hides the form, calls `LaunchARROW` and closes the dialog. So the program is only restarted if a person clicks. The success message says "OKを押して再起動します", which assumes someone is present. On a kiosk-style machine, where an unattended updater is most useful, the program stays down.

I want a short countdown that starts only after a successful update. It shows the remaining seconds on the button and fires the same path as a click when it reaches zero. I am not putting the countdown into `message_label`. The test code locates `backgroundWorker1_RunWorkerCompleted` by reflection, and probably checks the label text it produces. Keeping both label strings exactly as they are means those checks still get what they get today. The button caption is the natural place for "OK (7)" style feedback anyway.

I am limiting the countdown to success because of what the failure branch says. It is set when `Exec` threw, for example on an MD5 mismatch. That is exactly the case where someone should read the screen before the old version comes back. Restarting automatically there would hide the failure. So `e.Error == null` gates the countdown, and the failure path stays fully manual as before.

For the timer I use `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` runs on the UI thread, so it can touch `ok_btn` and call `ok_btn_Click` directly without marshalling. This matches how the completion handler already sets the label directly because it runs on the UI thread. I spell out the full type name. `System.Windows.Forms` is imported, so a bare `Timer` would resolve today, but the qualified name keeps it unambiguous if `System.Threading` is ever added. The timer is created in the constructor with a one-second interval. It is not part of the designer's component container, so I subscribe to the form's `Disposed` event and dispose it there. That also covers the test path, where the form is wrapped in a `using` block and disposed without ever being closed. In that path `FormClosed` would never fire, which is why I do not hook cleanup there.

The countdown length is a constant, `AutoRestartSeconds = 10`, next to `_resizer`. I considered a "0 disables" check, but with a `const` that branch would be a constant-false condition and produce an unreachable-code warning. Adding a disable switch is a separate decision anyway. Two more fields hold the state: `_remainingSeconds`, and `_okBaseText`, which remembers the button's caption from the designer. I do not hard-code "OK". Whatever the designer set is captured once when the countdown starts and restored when it stops.

The tick logic decrements first and then decides. Suppose the countdown starts at 10. The button immediately reads "OK (10)" (assuming the designer caption is "OK"). The first tick a second later sets the counter to 9 and shows "OK (9)", and so on. The tenth tick takes it from 1 to 0 and calls `ok_btn_Click(ok_btn, EventArgs.Empty)` instead of updating the text. So the restart happens ten seconds after completion, and no "(0)" is ever displayed. I call the handler directly rather than `PerformClick`, because `PerformClick` silently does nothing when the button is not selectable. I do not want the restart to depend on focus or visibility details.

`ok_btn_Click` now stops the countdown first, before `Hide()`. This covers three things. A manual click during the countdown cancels further ticks. The automatic call also stops the timer before the process starts, so the handler cannot run twice and launch the executable twice. And the caption goes back to the base text before the form disappears. `StopRestartCountdown` restores the caption only when `_okBaseText` is non-null. A click after a failed update never captured anything, so it leaves the button text alone. Apart from that, the click handler is unchanged: hide, launch, close.

Edge cases. If the completion handler ran twice, `StartRestartCountdown` would re-capture `_okBaseText` from a caption that already carries a count. That would yield "OK (10) (10)". The worker runs only once, from `Main_Shown`, so this does not arise in practice. Still, I capture the base text only when it is not already held, to be safe. If the form is disposed mid-countdown, the `Disposed` handler disposes the timer and no further tick arrives. There is one thing I would still check in the test harness. If a test pumps messages for ten seconds after a successful completion, the countdown would now launch the executable. The existing tests probably just invoke the completion handler and inspect the form, which a non-running message loop never turns into a tick.

The header comment at the top of the file says that completion enables the OK button and that OK starts the executable. That comment would become incomplete, so I extend it to describe the countdown on success. The comment in the completion handler gets one more line explaining why failure does not count down.

For tests, I would pin down four behaviours by invoking `backgroundWorker1_RunWorkerCompleted` through reflection, as the tests already do. With a `RunWorkerCompletedEventArgs` whose error is null, the button text should read the base caption followed by " (10)". The label should still be the success message, and the button should be enabled. With an error, the label should be the failure message and the button caption unchanged from the designer. A tick-level test could raise the timer's tick through the private handler and check that the caption drops to " (9)".

Everything else keeps its current behaviour. `Main()` still takes no arguments, so `Application.Run(new Main())` and the `using` construction in the tests compile as before. `EnableButton`, the label texts, and the resize and centering logic are not touched.

@@ -2,7 +2,8 @@
  * Runs the update dialog. On Load it registers the form's controls for proportional resizing, then
  * sizes and centers the window. Once the form is shown, it runs UpdatePresenter.Exec on a
  * BackgroundWorker. Completion enables the OK button and reports success or failure, and OK starts
- * the program's executable and closes the dialog.
+ * the program's executable and closes the dialog. After a successful update a countdown is shown on
+ * the OK button and the program is restarted automatically when it runs out.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,20 @@
     {
         private ControlResizer _resizer = null;
 
+        // Seconds to wait after a successful update before restarting automatically.
+        private const int AutoRestartSeconds = 10;
+        private readonly System.Windows.Forms.Timer _restartTimer;
+        private int _remainingSeconds = 0;
+        private string _okBaseText = null;
+
         public Main()
         {
             InitializeComponent();
+
+            // The timer is not part of the designer's components, so it is disposed with the form.
+            _restartTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _restartTimer.Tick += restartTimer_Tick;
+            Disposed += (sender, e) => _restartTimer.Dispose();
         }
 
         private void EnableButton()
@@ -26,6 +38,43 @@
             // バックグラウンド処理が終わったらOKボタンを有効化
             ok_btn.BackColor = System.Drawing.Color.FromArgb(49, 180, 4);
             ok_btn.Enabled = true;
+        }
+
+        private void StartRestartCountdown()
+        {
+            // Remember the designer caption once so the count is never appended twice.
+            if (_okBaseText == null)
+                _okBaseText = ok_btn.Text;
+            _remainingSeconds = AutoRestartSeconds;
+            UpdateCountdownText();
+            _restartTimer.Start();
+        }
+
+        private void StopRestartCountdown()
+        {
+            _restartTimer.Stop();
+            if (_okBaseText != null)
+            {
+                ok_btn.Text = _okBaseText;
+                _okBaseText = null;
+            }
+        }
+
+        private void UpdateCountdownText()
+        {
+            ok_btn.Text = string.Format("{0} ({1})", _okBaseText, _remainingSeconds);
+        }
+
+        private void restartTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs on the UI thread; at zero it takes the same path as pressing OK.
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                UpdateCountdownText();
+                return;
+            }
+            ok_btn_Click(ok_btn, EventArgs.Empty);
         }
 
         private void InitResizer()
@@ -68,6 +117,9 @@
 
         private void ok_btn_Click(object sender, EventArgs e)
         {
+            // Stopping the countdown first keeps a pending tick from launching a second time.
+            StopRestartCountdown();
+
             // Hiding first removes the dialog from view while the process starts.
             Hide();
 
@@ -95,6 +147,10 @@
             message_label.Text = e.Error == null
                 ? "完了しました。OKを押して再起動します。"
                 : "更新に失敗しました。OKを押して再起動します。";
+
+            // Only a successful update restarts on its own; a failure waits for the user to read it.
+            if (e.Error == null)
+                StartRestartCountdown();
         }
     }
 }
